Units other than the Medevac never show arrow rays. The strike and heal handlers already filter for arrow damage and arrow heals, but only the Medevac gets a ray module, so an archer's arrow strike is thrown away. Any unit type whose attacks or heals are arrows should draw a ray for them, aimed the way the unit currently faces. This must not change anything for the Medevac, including its FlyUnits sorting layer. Units that never shoot arrows should not carry any ray machinery.

The prefab decides in its `Init` switch which visual helpers a unit gets. Only the `UnitType.MedevacBravator` case constructs a `DynamicRayBulletModule`. The comment above that case states it plainly: every other type leaves the module null. Both the strike handler and the `OnDoctor` override then reach the module through the null-conditional operator.

`OnStrike` is subscribed for any unit that implements `IDamageSource`. It returns early unless `e.DamageInfo.DamageType` is `DamageType.Arrow`, then casts to `IArrowDamageInfo` and hands the strike to the module. `OnDoctor` does the same for `HealType.Arrow`. So the arrow filtering is generic, but the rendering is tied to one unit type. That mismatch is the gap.

Take an `ArcherBravator` striking with arrow damage. Today the arrow check passes and the cast succeeds. `_dynamicRayBulletModule` is null, so nothing is drawn. The same happens for an arrow heal on any non-Medevac unit. After the change, the first arrow strike creates a module keyed on the unit's own type and passes the strike into it, so the ray appears. For a `TrojanBravator` that never deals arrow damage, the early return still fires on every strike. No module is ever built, just as today.

The simplest alternative is to add `new DynamicRayBulletModule(...)` to the archer case, mirroring Medevac. That fixes one type but keeps the list hand-maintained. It would also need revisiting every time a unit gains an arrow attack or heal. Building the module eagerly for every type would instead give melee units a helper they never use.

I prefer creating the module on demand from the two places that already know an arrow is being drawn. A private `GetRayBulletModule` helper returns the existing module or builds one. Both handlers call it in place of the field. The Medevac keeps its eager construction in its switch case. Its creation time and the rotations it receives stay exactly as they are now, and so does its `SetCustomSortingLayer("FlyUnits")` call. Only the comment above that case needs rewording, because "every other type leaves the module null" stops being true.

The helper needs the unit type to construct the module. `Init` reads `unit.Data.UnitType` only for the switch. I store it in a private field right before the switch so the helper does not depend on the base class's `Unit` property exposing `Data`. The module is keyed on that type, and it probably knows how to draw for arrow-shooting types. That still has to be checked for `ArcherBravator` specifically.

Rotation is the main edge case. `RotateUnit` forwards each new direction to the module, but a lazily built module misses every rotation that came before it. Without help, the first archer ray could point the wrong way. I record the last direction in a nullable field inside `RotateUnit`, keeping the fully qualified `Bravator.Core.GameData.Enums.Direction` the method already uses. When the helper builds a module, it replays that direction through `Rotated` if one has been seen. For example, an archer rotated to one side before its first shot gets a module that is immediately told about that side. An archer that never rotated gets none, which matches what a freshly built Medevac module sees before its first rotation.

The second edge case is destruction. `Destroyed` tells the animator and the module that the unit is gone. A strike event arriving afterwards should not bring a fresh module to life on a dead unit. I set a flag in `Destroyed`, and the helper refuses to create once it is set. It still returns a module that already exists, so the behaviour after destruction is unchanged for the Medevac and for any archer that already fired. `OnDestroy` needs nothing new, since the module exposes no `Dispose` and the existing unsubscribe logic is untouched.

The `Cast` override stays empty. The fog-eyes setup, the event subscriptions, and the `OnStateChanged` forwarding are all outside this change.

A test should pin down four things. First, an archer's first arrow strike produces exactly one module, and later strikes reuse it. Second, that module receives the most recent direction before its first `OnStrike`. Third, non-arrow strikes on any type never create a module. Fourth, no module is created after `Destroyed`. A Medevac case should confirm its module exists right after `Init`, as before.

@@ -20,6 +20,9 @@
         private IAnimatorManager _animatorManager;
         private OverFogRendererComponent _overFogRendererComponent;
         private DynamicRayBulletModule _dynamicRayBulletModule;
+        private UnitType _unitType;
+        private Bravator.Core.GameData.Enums.Direction? _lastDirection;
+        private bool _isDestroyed;
 
         public override void Init(IUnit unit)
         {
@@ -31,6 +34,7 @@
             _unit.OnStateChanged += OnStateChanged;
 
             var bravatorUnit = (IBaseBravatorUnit)unit;
+            _unitType = unit.Data.UnitType;
 
             switch (unit.Data.UnitType)
             {
@@ -49,8 +53,8 @@
                 case UnitType.DemolisherBravator:
                     _animatorManager = new DemolisherBravatorAnimatorManager(bravatorUnit, this, Image);
                     break;
-                // Only Medevac gets a ray bullet module and the FlyUnits sorting layer; every
-                // other type leaves the module null, so its calls below are skipped.
+                // Medevac builds its ray bullet module up front and uses the FlyUnits sorting
+                // layer; other types get a module on their first arrow strike or heal.
                 case UnitType.MedevacBravator:
                     _animatorManager = new MedevacBravatorAnimatorManager(bravatorUnit, this, Image);
                     _dynamicRayBulletModule = new DynamicRayBulletModule(bravatorUnit.Data.UnitType);
@@ -73,7 +77,7 @@
             if (e.DamageInfo.DamageType != DamageType.Arrow)
                 return;
             var arrowDamageInfo = (IArrowDamageInfo)e.DamageInfo;
-            _dynamicRayBulletModule?.OnStrike(Unit.Id, arrowDamageInfo, e.Target, Unit2dDirection);
+            GetRayBulletModule()?.OnStrike(Unit.Id, arrowDamageInfo, e.Target, Unit2dDirection);
         }
         public override void OnDoctor(IHealInfo healInfo, ITarget healTarget)
         {
@@ -83,7 +87,25 @@
             {
                 return;
             }
-            _dynamicRayBulletModule?.OnStrike(Unit.Id, (IArrowHealInfo)healInfo, healTarget, Unit2dDirection);
+            GetRayBulletModule()?.OnStrike(Unit.Id, (IArrowHealInfo)healInfo, healTarget, Unit2dDirection);
+        }
+
+        /// <summary>
+        /// Returns the ray bullet module, creating it on the first arrow strike or heal so any
+        /// unit type that shoots arrows draws rays. Returns null if none exists once destroyed.
+        /// </summary>
+        private DynamicRayBulletModule GetRayBulletModule()
+        {
+            if (_dynamicRayBulletModule != null)
+                return _dynamicRayBulletModule;
+            if (_isDestroyed)
+                return null;
+
+            _dynamicRayBulletModule = new DynamicRayBulletModule(_unitType);
+            // A lazily created module missed earlier rotations, so catch it up.
+            if (_lastDirection.HasValue)
+                _dynamicRayBulletModule.Rotated(_lastDirection.Value);
+            return _dynamicRayBulletModule;
         }
 
         private void OnStateChanged(object sender, Bravator.Core.Domain.EventArguments.StateChangedEventArgs e)
@@ -94,6 +116,7 @@
         public override void RotateUnit(Bravator.Core.GameData.Enums.Direction direction)
         {
             base.RotateUnit(direction);
+            _lastDirection = direction;
 
             _animatorManager.Rotated(direction);
             _dynamicRayBulletModule?.Rotated(direction);
@@ -107,6 +130,7 @@
         public override void Destroyed()
         {
             base.Destroyed();
+            _isDestroyed = true;
 
             _animatorManager.Destroyed();
             _dynamicRayBulletModule?.Destroyed();
